Switching a portrait part to another preset always snaps: position, scale and particle start size and color jump to the new values in one frame, which reads as a glitch when an expression changes on screen. Callers should be able to ask for a switch, by preset or by name, that eases over a given number of seconds, and to tell whether one is still running. A part being hidden should stay visible until the transition ends. Clearing the preset or disabling the part midway must never strand it halfway. Existing immediate switches must behave as they do now.

Today there is one way for a preset to reach the object. SetActivePreset and SetActivePresetByName look the name up in presetMap, store the match in ActivePreset and call UpdateContent, which writes every value at once: renderer visibility, then localPosition and localScale when IsAnimatedBone is false, then the particle start size and color when there is a particle system. Nothing in that path knows about time, so any visible difference between two presets is a jump.

I want a timed counterpart to both entry points, so I add BlendToPreset and BlendToPresetByName, each taking a duration in seconds. The immediate methods become the zero-duration case of the same path. That keeps the lookup in one place per kind of argument, and a caller who never asks for a duration still goes through UpdateContent in the same call, with the same writes in the same order.

The values that can be eased are two vectors, a float and a color. I group them in a small private struct with a Lerp, and split UpdateContent's work into reading a preset's values and applying a set of values. Both the immediate path and the blend then use the same apply step, so the IsAnimatedBone rule and the particle handling cannot drift apart between them.

For the clock I choose a coroutine over an Update method. AnimatedPortrait gathers these elements with GetComponentsInChildren, so a portrait probably has many of them, and a per-frame callback on each would cost something even when nothing is changing. A coroutine exists only while a blend runs, and the stored handle doubles as the answer to whether one is running, which IsBlending exposes. It needs the System.Collections import for IEnumerator.

The start values come from the object itself, not from the previously active preset. That matters when a blend is interrupted: if a part is a third of the way to one preset and another is requested, easing has to continue from where the part actually is, or the jump I am removing comes back. It also covers a part that has never had a preset applied.

Take a non-animated part at x = 0 switching to a preset whose position is x = 2. Under the present lines UpdateContent writes 2 straight away. With a duration of 0.4 seconds the new path holds 0 at the start. After 0.1 seconds the linear fraction is 0.25, SmoothStep turns it into 0.15625, and x is 0.3125. After 0.2 seconds x is 1, and once 0.4 seconds have passed UpdateContent writes exactly 2. Calling SetActivePresetByName for the same preset still gives 2 at once.

Ending the routine with UpdateContent, instead of trusting the last interpolated step, gives exact final values whatever the frame times were. It also means a very long frame that overshoots the duration simply lands on the preset. The target is read from ActivePreset on every step, so a preset value changed during the blend is picked up without restarting anything.

Visibility is a flag and cannot be eased, so it needs a rule. If the target preset shows the renderers, they are enabled as the blend begins, since otherwise the movement would be invisible. If it hides them, they stay as they are until the end, when UpdateContent disables them. For a part going from visible to DisableRendering over 0.4 seconds, the present code hides it in the first frame, while the blend keeps it on screen for the whole move.

The particle start color has a trap. It is a MinMaxGradient, and its single color is meaningful as a starting point only when the mode is Color. If the system is authored with a gradient, reading that color could give something unrelated, so in that case I start from DefaultParticleStartColor. Applying any preset already turns the setting into a constant color, so this only concerns a system that no preset has touched yet.

Clearing the preset needs thought. At present a null preset, or an empty name, sets ActivePreset to null and leaves the last applied values on the object, and a name missing from the map ends the same way. If a blend is running at that moment, leaving the values alone would freeze the part halfway and might leave it visible when it should be hidden. So I complete the blend first and then clear ActivePreset. The part rests on the preset that was last asked for, just as it would after an immediate switch followed by a clear.

Deactivating the GameObject kills its coroutines, while disabling only the component does not, so the two cases would otherwise diverge. An OnDisable that completes a running blend settles both. For the same reason a blend requested while the component is not active and enabled is applied immediately, because StartCoroutine cannot run on an inactive object. Edit mode is treated likewise, so a preset tool that passes a duration gets the final values at once.

A direct call to UpdateContent during a blend stops it and applies the active preset in full. That keeps the method's meaning: after it returns, the object matches ActivePreset. If AnimatedPortrait calls it every frame, blends would be cut short, and that still has to be checked before anyone adopts the timed methods there. ActivePreset itself names the target from the moment the blend starts, so code that compares it sees the new preset straight away.

Several comments describe the old shape and would turn false. The notes on PresetMap and on the presetMap field speak of both SetActivePreset methods doing the lookup, the one on HasParticleSystem says UpdateContent reads the particles field directly, and the one on IsAnimatedBone mentions UpdateContent only. I bring them into line. No serialized field is added or renamed, so saved presets load as before.

Play-mode tests should pin the midpoint and the exact final values for a non-animated part, and that one with IsAnimatedBone set keeps its transform. They should check that a hiding preset leaves renderers enabled until the blend ends and a showing one enables them at once. Interrupting a blend with another should start from the current position. Clearing the preset, passing an unknown name or disabling the component midway should all leave the full target values and IsBlending false. A zero duration should match the immediate methods.

@@ -6,9 +6,12 @@
  * missing from the map leaves ActivePreset null and nothing is applied. Renderers and the particle
  * system are fetched from the same GameObject, cached while playing but looked up again on every
  * read in edit mode. EnableRenderingState recounts the renderers' enabled flags on each read, so
- * it also reflects changes made outside EnableRendering.
+ * it also reflects changes made outside EnableRendering. BlendToPreset and BlendToPresetByName do
+ * the same lookup but ease position, scale and particle settings from their current values over a
+ * number of seconds, using a coroutine that exists only while a blend is running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Its Dictionary is keyed by preset name, and both SetActivePreset methods look names up in
-	/// it.
+	/// Its Dictionary is keyed by preset name, and both BlendToPreset methods look names up in it,
+	/// also on behalf of the SetActivePreset methods.
 	/// </summary>
 	[Serializable]
 	public class PresetMap : DictionaryWrapper<string, Preset>
@@ -70,8 +73,32 @@
 	}
 
 	/// <summary>
-	/// When true, UpdateContent leaves localPosition and localScale alone, so the Position and
-	/// Scale presets are not applied.
+	/// The preset values that can be eased. Visibility is left out because it is only on or off.
+	/// </summary>
+	private struct BlendValues
+	{
+		public Vector3 Position;
+
+		public Vector3 Scale;
+
+		public float ParticleStartSize;
+
+		public Color ParticleStartColor;
+
+		public static BlendValues Lerp(BlendValues start, BlendValues end, float t)
+		{
+			BlendValues result = new BlendValues();
+			result.Position = Vector3.Lerp(start.Position, end.Position, t);
+			result.Scale = Vector3.Lerp(start.Scale, end.Scale, t);
+			result.ParticleStartSize = Mathf.Lerp(start.ParticleStartSize, end.ParticleStartSize, t);
+			result.ParticleStartColor = Color.Lerp(start.ParticleStartColor, end.ParticleStartColor, t);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// When true, UpdateContent and blends leave localPosition and localScale alone, so the
+	/// Position and Scale presets are not applied.
 	/// </summary>
 	public bool IsAnimatedBone = true;
 
@@ -86,8 +113,8 @@
 	public Color DefaultParticleStartColor;
 
 	/// <summary>
-	/// Both SetActivePreset methods read this map without a null check, so it must already be
-	/// deserialized when they run.
+	/// The SetActivePreset and BlendToPreset methods read this map without a null check, so it
+	/// must already be deserialized when they run.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -105,9 +132,19 @@
 
 	private MultiEnableState enableRenderingState;
 
+	/// <summary>
+	/// Set only while a blend is running; ActivePreset is never null during that time.
+	/// </summary>
+	private Coroutine blendRoutine;
+
 	public PresetMap Presets => presetMap;
 
+	/// <summary>
+	/// During a blend this is already the preset being blended to.
+	/// </summary>
 	public Preset ActivePreset { get; private set; }
+
+	public bool IsBlending => blendRoutine != null;
 
 	public MultiEnableState EnableRenderingState
 	{
@@ -171,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// Also fills the particles field, which UpdateContent then reads directly.
+	/// Also fills the particles field, which ReadCurrentValues and ApplyValues then read directly.
 	/// </summary>
 	public bool HasParticleSystem
 	{
@@ -190,54 +227,61 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutine, which would leave the part halfway.
+		CompleteBlend();
+	}
+
 	public void SetActivePreset(AnimatedPortraitPreset portraitPreset)
 	{
-		// A null preset clears ActivePreset without calling UpdateContent, so the last applied
-		// values stay on the object.
-		if (portraitPreset == null)
-		{
-			ActivePreset = null;
-			return;
-		}
-		presetMap.Dictionary.TryGetValue(portraitPreset.Name, out Preset value);
-		ActivePreset = value;
-		UpdateContent();
+		BlendToPreset(portraitPreset, 0f);
 	}
 
 	public void SetActivePresetByName(string presetName)
 	{
-		if (string.IsNullOrEmpty(presetName))
-		{
-			ActivePreset = null;
-			return;
-		}
-		presetMap.Dictionary.TryGetValue(presetName, out Preset value);
-		ActivePreset = value;
-		UpdateContent();
+		BlendToPresetByName(presetName, 0f);
+	}
+
+	/// <summary>
+	/// Eases to the preset over duration seconds. The values are applied at once when duration is
+	/// not positive, in edit mode, or while this component is not active and enabled.
+	/// </summary>
+	public void BlendToPreset(AnimatedPortraitPreset portraitPreset, float duration)
+	{
+		Preset value = null;
+		if (portraitPreset != null)
+		{
+			presetMap.Dictionary.TryGetValue(portraitPreset.Name, out value);
+		}
+		ActivatePreset(value, duration);
+	}
+
+	/// <summary>
+	/// Same as BlendToPreset, with the preset given by name.
+	/// </summary>
+	public void BlendToPresetByName(string presetName, float duration)
+	{
+		Preset value = null;
+		if (!string.IsNullOrEmpty(presetName))
+		{
+			presetMap.Dictionary.TryGetValue(presetName, out value);
+		}
+		ActivatePreset(value, duration);
 	}
 
 	/// <summary>
 	/// Applies rendering first, then the transform (only for non-animated bones), then particle
-	/// settings; nothing happens while ActivePreset is null.
+	/// settings; nothing happens while ActivePreset is null. A running blend is stopped, so the
+	/// object matches ActivePreset in full afterwards.
 	/// </summary>
 	public void UpdateContent()
 	{
 		if (ActivePreset != null)
 		{
+			StopBlend();
 			EnableRendering(!ActivePreset.DisableRendering.GetValue(DefaultDisableRendering));
-			if (!IsAnimatedBone)
-			{
-				base.transform.localPosition = ActivePreset.Position.GetValue(DefaultPosition);
-				base.transform.localScale = ActivePreset.Scale.GetValue(DefaultScale);
-			}
-			if (HasParticleSystem)
-			{
-				// MainModule is a struct that acts as a handle onto the particle system, so
-				// setting fields on this local copy changes the particle system itself.
-				ParticleSystem.MainModule main = particles.main;
-				main.startSizeMultiplier = ActivePreset.ParticleStartSize.GetValue(DefaultParticleStartSize);
-				main.startColor = ActivePreset.ParticleStartColor.GetValue(DefaultParticleStartColor);
-			}
+			ApplyValues(ReadPresetValues(ActivePreset));
 		}
 	}
 
@@ -281,4 +325,118 @@
 			EnableRenderingState = MultiEnableState.Mixed;
 		}
 	}
+
+	private void ActivatePreset(Preset preset, float duration)
+	{
+		// Without a preset nothing new is applied, so the last applied values stay on the object.
+		// A running blend is completed first so that those are not halfway values.
+		if (preset == null)
+		{
+			CompleteBlend();
+			ActivePreset = null;
+			return;
+		}
+		ActivePreset = preset;
+		if (duration > 0f && Application.isPlaying && isActiveAndEnabled)
+		{
+			StartBlend(duration);
+		}
+		else
+		{
+			UpdateContent();
+		}
+	}
+
+	private void StartBlend(float duration)
+	{
+		StopBlend();
+		// A part that becomes visible is shown for the whole blend; one that becomes hidden is
+		// only hidden by the UpdateContent call at the end.
+		if (!ActivePreset.DisableRendering.GetValue(DefaultDisableRendering))
+		{
+			EnableRendering(true);
+		}
+		blendRoutine = StartCoroutine(BlendRoutine(duration));
+	}
+
+	private void StopBlend()
+	{
+		if (blendRoutine != null)
+		{
+			StopCoroutine(blendRoutine);
+			blendRoutine = null;
+		}
+	}
+
+	private void CompleteBlend()
+	{
+		if (blendRoutine != null)
+		{
+			UpdateContent();
+		}
+	}
+
+	private IEnumerator BlendRoutine(float duration)
+	{
+		BlendValues start = ReadCurrentValues();
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			ApplyValues(BlendValues.Lerp(start, ReadPresetValues(ActivePreset), t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		blendRoutine = null;
+		UpdateContent();
+	}
+
+	private BlendValues ReadCurrentValues()
+	{
+		BlendValues values = new BlendValues();
+		values.Position = base.transform.localPosition;
+		values.Scale = base.transform.localScale;
+		if (HasParticleSystem)
+		{
+			ParticleSystem.MainModule main = particles.main;
+			ParticleSystem.MinMaxGradient startColor = main.startColor;
+			values.ParticleStartSize = main.startSizeMultiplier;
+			// Only a constant color is a usable starting point; gradients start from the default.
+			values.ParticleStartColor = ((startColor.mode == ParticleSystemGradientMode.Color) ? startColor.color : DefaultParticleStartColor);
+		}
+		return values;
+	}
+
+	private BlendValues ReadPresetValues(Preset preset)
+	{
+		BlendValues values = new BlendValues();
+		if (!IsAnimatedBone)
+		{
+			values.Position = preset.Position.GetValue(DefaultPosition);
+			values.Scale = preset.Scale.GetValue(DefaultScale);
+		}
+		if (HasParticleSystem)
+		{
+			values.ParticleStartSize = preset.ParticleStartSize.GetValue(DefaultParticleStartSize);
+			values.ParticleStartColor = preset.ParticleStartColor.GetValue(DefaultParticleStartColor);
+		}
+		return values;
+	}
+
+	private void ApplyValues(BlendValues values)
+	{
+		if (!IsAnimatedBone)
+		{
+			base.transform.localPosition = values.Position;
+			base.transform.localScale = values.Scale;
+		}
+		if (HasParticleSystem)
+		{
+			// MainModule is a struct that acts as a handle onto the particle system, so setting
+			// fields on this local copy changes the particle system itself.
+			ParticleSystem.MainModule main = particles.main;
+			main.startSizeMultiplier = values.ParticleStartSize;
+			main.startColor = values.ParticleStartColor;
+		}
+	}
 }
